A mistyped RateLimitDatabase or Database setting is silently ignored, so rate limit counters can land in a Redis database nobody chose. A value that is present but not a whole number should fail with an error naming the setting. Unset or blank values must keep today's fallbacks.

The database choice is a chain of two int.TryParse calls, and the chain treats "not set" and "set to something unreadable" as the same thing. TryParse returns false for a missing value and for a typo, so a bad RateLimitDatabase drops into the fallback meant for people who never set it, and a bad Database drops past that to the constructor's default of 3. The operator gets a working limiter on the wrong database and no hint why.

With RateLimitDatabase set to "4x" and Database set to "2", the present code picks 5, although the operator clearly meant something near 4. With the new code the same input throws an InvalidOperationException that gives the full configuration key and the rejected text. With RateLimitDatabase set to "7", both versions give 7, and with only Database set to "2" both still give 5.

I want the distinction made in one place, so a small private helper reads a key and returns null when it is blank, the number when it parses, and throws otherwise. The if/else chain then keeps its shape and its offset of 3. Throwing suits this better than falling back to 3 for any bad value, because that would still hide the mistake. I test for whitespace and not only for empty, since a value of spaces fails to parse today and so already acts as unset; an environment override left blank should not start failing. Parsing itself stays the same int.TryParse call, so every number accepted now is still accepted, negative ones included.

Database is only read when RateLimitDatabase is blank, so a malformed Database beside a valid RateLimitDatabase remains harmless, as it is now. Tests should pin down the exception for each key when it is the one consulted, the key's name in the message, the blank and whitespace cases, and the unchanged results 7, 5 and 3.

@@ -69,11 +69,11 @@
             }
 
             // Rate limiting uses its own database (default 3)
-            if (int.TryParse(section["RateLimitDatabase"], out var db))
+            if (ReadDatabase(section, "RateLimitDatabase") is { } db)
             {
                 options.Database = db;
             }
-            else if (int.TryParse(section["Database"], out var dbFallback))
+            else if (ReadDatabase(section, "Database") is { } dbFallback)
             {
                 // Example: main Database 2 with no RateLimitDatabase gives 5; with neither set,
                 // the constructor's 3 stays.
@@ -86,4 +86,22 @@
             }
         });
     }
+
+    // A blank value counts as unset; anything else has to be a whole number.
+    private static int? ReadDatabase(IConfigurationSection section, string key)
+    {
+        var value = section[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, out var database))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{value}' for '{section.Path}:{key}' is not a valid database number.");
+        }
+
+        return database;
+    }
 }
